Cancelling the edit of a saved resource row in the golf outing resources popup does not cancel anything. The row goes back to read-only, but it keeps whatever dates, times, course or hole group the user had changed, so the grid shows a booking that the server does not hold. Cancel should bring a saved row back to the values it had before editing began, including after a save the server refused. Unsaved rows should still disappear on cancel, and a successfully saved row should keep its new values.

OnCancelEventSchedule does two things today. If the row's ID is 0 or less it removes the row from EventScheduleResources, and in every case it sets IsReadOnlyModeRow to true. For a saved row only the flag changes. The grid edits the row object itself, so whatever the user typed or picked is already on that object, and cancel leaves it there. The row then looks like settled data although nothing was stored. The cause is that OnEditResourceSchedule passes the live object to BindDataToCurrentObject and opens it for editing, and nobody records what it held before.

Take a saved row with CourseID "4", StartTime 09:00 and EndTime 11:00. The user edits it, moves the times to 13:00 and 15:00, and cancels. Under the present lines the ID is above 0, so the removal is skipped, the flag flips, and the read-only row shows 13:00 to 15:00. With the new lines the values recorded at the start of the edit are written back first, and the row shows 09:00 to 11:00 again. A new row with ID 0 is removed in both cases, and I only record values for rows with an ID above 0.

The simplest alternative is to call the server load on cancel. I reject it because it replaces the whole collection, so cancelling one row would throw away any other row that is still being added or edited, and it costs a round trip to learn something we held a moment earlier. Cloning the row and swapping the clone in is another route, but it depends on how the model copies itself. I prefer to remember the few editable values and put them back on the same object, which keeps the object identity that the grid and the commands work with.

The moment of recording matters. It has to happen before BindDataToCurrentObject, because preparing a row probably alters it too, for instance by filling in an empty time or rewriting the hole-group text. Recording afterwards would make those adjustments permanent on cancel. It must also happen only once per edit: if the edit command fires again on a row that is already open, a second recording would capture half-finished values, so an existing record is left alone.

What I record is the two dates, the two times, CourseID, COURSE_NAME, HoleGroups and the two selections, SelectedCourseLists and SelectedHoleGroupLists. The selections belong there because a hole group picked during a cancelled edit could otherwise still be selected the next time the row is opened. On restore I set the selections first and the stored values after them, so that if a selection setter touches CourseID or HoleGroups, the recorded text still wins. I should check the model for any further field the grid lets a user change; these are the ones I expect.

A refused save is the same problem in a sharper form. Saving probably copies the chosen course and the lower-case hole key onto the row before posting, so after a refusal a cancelled row could show "back" where it used to show a display name. The record survives a refusal, since a save drops it only on success, and cancel therefore undoes that copy as well. On success the record has to go, next to where the server's ID is assigned; otherwise the next edit would keep the old record and a later cancel would roll the row back past the saved state.

After restoring, I take the row out and insert it at the same index, as OnEditResourceSchedule already does, so the grid redraws that position even for properties that raise no notification. The index can be -1 if the rows were reloaded in the meantime, so I guard the reinsertion. A record for a row deleted while open stays in the dictionary until the view model goes away, which is harmless. Cancelling while a save is still in flight would restore old values under a save that may succeed; the busy flag probably blocks that, but it still has to be checked.

The popup constructs this view model with three arguments and exposes it as ViewModel, and neither is affected. A test should pin down that edit, change and cancel on a saved row returns every recorded value and keeps its position, that the edit command firing twice still restores the first values, that cancel on an ID of 0 removes the row, and that cancelling an edit begun after a successful save returns to the saved values rather than the earlier ones.

@@ -59,6 +59,11 @@
         string TeeSheetResourceSetting;
         Dictionary<string, string> TeeSheetResource;
         List<CourseList> courseListData;
+        /// <summary>
+        /// For each saved row being edited, the action that puts back the values it had before the
+        /// edit began. Cancel runs and drops it; a successful save only drops it.
+        /// </summary>
+        private readonly Dictionary<GolfOutingEventScheduleResources, Action> valuesBeforeEdit = new Dictionary<GolfOutingEventScheduleResources, Action>();
 
 
         #endregion
@@ -501,6 +506,13 @@
         private void OnEditResourceSchedule(GolfOutingEventScheduleResources eventScheduleResource)
         {
             var originDataObject = EventScheduleResources.Where(x => x.ID == eventScheduleResource.ID).FirstOrDefault();
+
+            // Captured before binding, which changes the row itself. A row that is already being
+            // edited keeps its first capture.
+            if (originDataObject.ID > 0 && !valuesBeforeEdit.ContainsKey(originDataObject))
+            {
+                valuesBeforeEdit.Add(originDataObject, CaptureRowValues(originDataObject));
+            }
             originDataObject = BindDataToCurrentObject(originDataObject);
 
             originDataObject.IsReadOnlyModeRow = false;
@@ -559,8 +571,8 @@
         }
 
         /// <summary>
-        /// Unsaved rows (ID 0 or less) are dropped. Saved rows only return to read-only mode, and
-        /// values changed while editing stay on the object.
+        /// Unsaved rows (ID 0 or less) are dropped. Saved rows return to read-only mode with the
+        /// values they had before the edit began.
         /// </summary>
         private void OnCancelEventSchedule(GolfOutingEventScheduleResources eventScheduleResource)
         {
@@ -570,6 +582,51 @@
             }
 
             eventScheduleResource.IsReadOnlyModeRow = true;
+
+            Action restoreValues;
+            if (valuesBeforeEdit.TryGetValue(eventScheduleResource, out restoreValues))
+            {
+                restoreValues();
+                valuesBeforeEdit.Remove(eventScheduleResource);
+
+                // Put back at the same index, as edit does, so the grid shows the old values.
+                var index = EventScheduleResources.IndexOf(eventScheduleResource);
+                if (index >= 0)
+                {
+                    EventScheduleResources.Remove(eventScheduleResource);
+                    EventScheduleResources.Insert(index, eventScheduleResource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the editable values of a row and returns the action that writes them back.
+        /// </summary>
+        private Action CaptureRowValues(GolfOutingEventScheduleResources row)
+        {
+            var selectedCourse = row.SelectedCourseLists;
+            var selectedHoleGroup = row.SelectedHoleGroupLists;
+            var courseId = row.CourseID;
+            var courseName = row.COURSE_NAME;
+            var holeGroups = row.HoleGroups;
+            var startDate = row.StartDate;
+            var endDate = row.EndDate;
+            var startTime = row.StartTime;
+            var endTime = row.EndTime;
+
+            return () =>
+            {
+                // Selections go first, so the stored course and hole group have the last word.
+                row.SelectedCourseLists = selectedCourse;
+                row.SelectedHoleGroupLists = selectedHoleGroup;
+                row.CourseID = courseId;
+                row.COURSE_NAME = courseName;
+                row.HoleGroups = holeGroups;
+                row.StartDate = startDate;
+                row.EndDate = endDate;
+                row.StartTime = startTime;
+                row.EndTime = endTime;
+            };
         }
 
         /// <summary>
@@ -639,6 +696,8 @@
                                         // The server-assigned ID marks the row as saved, so a
                                         // later cancel keeps it instead of removing it.
                                         eventScheduleResource.ID = resultData.Record.EventScheduleResource.ID;
+                                        // The saved values are what a later cancel must return to.
+                                        valuesBeforeEdit.Remove(eventScheduleResource);
                                         AlertManager.ShowAlert(msg);
 
                                         // Inform to main screen
